The price-state colours (par, up, down, upper limit, lower limit) are spelled out twice in the foreground converter, once for scheme "1" and again inside scheme "Quote". Anyone adjusting a state's colour has to find and change both, and the two can drift apart unnoticed. The mapping should exist in one place, with every code under both schemes still giving the brush it gives today.

Scheme "1" turns codes 0 to 4 into OM_FG_Par, OM_FG_Up, OM_FG_Down, OM_FG_UpperLimit and OM_FG_LowerLimit, with par for anything else. Scheme "Quote" writes the same five pairs again, each condition also accepting the code plus ten, and it too ends in par. So the same table exists twice in different shapes, and nothing ties the copies together. If someone points the upper limit state at another resource in one branch and misses the other, a price probably ends up in different colours depending on which scheme the binding asks for.

I want one private static method, GetPriceStateBrush, that takes a code and returns the brush, with par as its default. Scheme "1" then becomes a single call. In "Quote" I keep the branches that are really its own: 5 and 6 with the fixed orange and white brushes, and 8/18 and 9/19 with BuyFG and SellFG. Codes 10 to 14 are shifted down by ten before the call, and whatever is left goes to the method unchanged. That final call covers 0 to 4 as well as the par fallback, because the method's default already gives par.

The tempting shortcut is to reduce the Quote code modulo ten, since 18 and 19 pair with 8 and 9 too. That would be wrong: 15 and 16 give par today, and modulo ten would make them orange and white, while 21 would turn from par to up. An explicit range of 10 to 14 keeps the shift to the codes that really have a twin. I also considered a static dictionary of brushes, but that would hold on to whatever the resource lookup returned first, whereas the present lines ask Func.GetResource on every conversion. Keeping the lookup inside the method preserves that, and the cast with "as" still yields null for a resource of another type.

Taking Quote code 13: today it matches the condition for 3 or 13 and returns OM_FG_UpperLimit; with the new lines it falls in the 10 to 14 range, becomes 3, and the method returns OM_FG_UpperLimit. Code 17 matches none of the present conditions and ends at OM_FG_Par; afterwards it skips the range and the special codes, reaches the method as 17, and takes the default, again OM_FG_Par. Under scheme "1", code 13 is par now and stays par, because the shift belongs to "Quote" and not to the shared method.

A test should walk codes from -1 to 20 under both schemes and compare the resource asked for with the present table. The values worth naming are 14 and 15 at the edge of the range, 5 and 6 against 15 and 16, and 7 for the fallback. The comment above the Quote branches stays accurate as it is, while the description of codes 0 to 4 moves to the shared method, where the mapping now lives.

@@ -42,20 +42,7 @@
             var colorGroup = (int)value;
             if (_type == "1")
             {
-                // Codes 0–4 mean par, up, down, upper limit and lower limit; any other code falls
-                // back to par.
-                if (colorGroup == 0)
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
-                else if (colorGroup == 1)
-                    return Func.GetResource("OM_FG_Up") as SolidColorBrush;
-                else if (colorGroup == 2)
-                    return Func.GetResource("OM_FG_Down") as SolidColorBrush;
-                else if (colorGroup == 3)
-                    return Func.GetResource("OM_FG_UpperLimit") as SolidColorBrush;
-                else if (colorGroup == 4)
-                    return Func.GetResource("OM_FG_LowerLimit") as SolidColorBrush;
-                else
-                    return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                return GetPriceStateBrush(colorGroup);
             }
             if (_type == "3")
             {
@@ -104,16 +91,12 @@
             {
                 // Codes 10–14 and 18–19 take the same colours as 0–4 and 8–9; codes 5 and 6 use
                 // fixed brushes; 7, 15–17 and any other code give par.
-                if (colorGroup ==0 || colorGroup==10) return Func.GetResource("OM_FG_Par") as SolidColorBrush;
-                else if (colorGroup == 1 || colorGroup == 11) return Func.GetResource("OM_FG_Up") as SolidColorBrush;
-                else if (colorGroup == 2 || colorGroup == 12) return Func.GetResource("OM_FG_Down") as SolidColorBrush;
-                else if (colorGroup == 3 || colorGroup == 13) return Func.GetResource("OM_FG_UpperLimit") as SolidColorBrush;
-                else if (colorGroup == 4 || colorGroup == 14) return Func.GetResource("OM_FG_LowerLimit") as SolidColorBrush;
+                if (colorGroup >= 10 && colorGroup <= 14) return GetPriceStateBrush(colorGroup - 10);
                 else if (colorGroup == 5) return Brushes.Orange;
                 else if (colorGroup == 6) return Brushes.White;
                 else if (colorGroup == 8 || colorGroup == 18) return Func.GetResource("BuyFG") as SolidColorBrush;
                 else if (colorGroup == 9 || colorGroup == 19) return Func.GetResource("SellFG") as SolidColorBrush;
-                else return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+                else return GetPriceStateBrush(colorGroup);
             }
 
             // Reached for any other parameter, such as "2" or null: 1 and 2 pick highlight up and
@@ -126,6 +109,20 @@
                 return Func.GetResource("OM_FG_Highlight") as SolidColorBrush;
         }
 
+        // Codes 0–4 mean par, up, down, upper limit and lower limit; any other code falls back to
+        // par.
+        private static SolidColorBrush GetPriceStateBrush(int code)
+        {
+            switch (code)
+            {
+                case 1: return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                case 2: return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                case 3: return Func.GetResource("OM_FG_UpperLimit") as SolidColorBrush;
+                case 4: return Func.GetResource("OM_FG_LowerLimit") as SolidColorBrush;
+                default: return Func.GetResource("OM_FG_Par") as SolidColorBrush;
+            }
+        }
+
         /// <summary>
         /// Always throws, so the converter only suits one-way bindings.
         /// </summary>
